Clever sign-in can be answered in two ways: by a redirect to a local listener or by an app link that reopens the application. The class carries code for both, and arriving links are already handed to it, yet the public sign-in call always uses the local listener, so no link can ever match a request.

Let callers ask for the app link reply when they start a sign-in. Existing calls must keep using the local listener. Only one sign-in may wait for a reply at a time, so starting one on either path should give up whichever was still waiting.

The public entry point, LoginWithCleverOAuth2, takes one flag, isLoggingIn, and its whole body is a call to LoginLoopbackAddress. Whoever starts a sign-in therefore gets the local listener, whatever suits their situation. The class comment describes a second path, in which LoginCustomScheme stores the state and the login flag and LinkActivated picks them up when an app link arrives. That path is written out, but the entry point offers no way into it.

The receiving half is already wired up. LoginManager passes link URIs to LinkActivated, which compares the returned state with currentState. The comment on that field says LoginCustomScheme is what sets it. Since the entry point never goes there, the field keeps its initial null. Take a link carrying the state "abc": today it is compared with null, so there is no stored request it could belong to, and a well-formed reply has nothing to match.

What I want is a choice at the moment the sign-in starts. I add a second optional parameter, useCustomScheme, which defaults to false. With true the method calls LoginCustomScheme, and with false it calls LoginLoopbackAddress exactly as before. The callers I know of either pass nothing or pass a single true for isLoggingIn. Both forms still compile and both still mean the loopback path, because the new parameter comes second and has a default.

I considered deciding by platform inside the class, so that callers would not have to think about it. That would silently move existing callers onto another path, and it assumes that the app link is registered wherever the platform symbol is set, which I cannot establish here. The caller is in a better position to know whether its link handler is in place. I also considered making LoginCustomScheme public, but then there would be two entry points with different names for one operation, and LoginWithCleverOAuth2 is the name the rest of the program already uses.

Opening the second path brings a problem that the first path alone does not have. Everything here is static, and the loopback code only has to think about its own leftovers: if pendingListener is set, it closes it and carries on. The custom-scheme code stores its state without looking at pendingListener at all. Were I to add nothing but the branch, a user could start on loopback, give up, and start again by app link, leaving the first listener open. A late redirect in the old browser tab could then still complete a sign-in beside the new one.

The reverse order is just as awkward. A custom-scheme sign-in leaves currentState set, and a loopback sign-in started afterwards would not touch it. A late link from the abandoned page would still match the stored state and could log the user in while the listener waits for a different reply. Two sign-ins would be racing through one set of static fields, and the winner would depend on which tab the user happened to finish.

So I put the clean-up in one private method, AbandonPendingSignIn, and both paths call it. It closes the waiting listener if there is one, and it sets currentState to null and isLogInProcess to false. Neither path has to know which kind of sign-in came before it. The alternative is to have each path clear only the other's fields, but that spreads the same rule over two places and makes it easy to forget one of them later.

Order matters in the custom-scheme path. The clean-up resets the very fields this path is about to fill, so it has to run before currentState receives the new state, and isLogInProcess is assigned further down, after the request is built. Inside the helper I take the listener into a local variable and null the field before calling Close. Anything that wakes up because of the close then already sees that no listener is pending. The loopback call that was waiting on it probably returns without a reply and must leave the flow to its successor, as it has to today when a second loopback sign-in closes the first.

I place the clean-up after the settings are fetched in both paths, which is where the loopback code closes its old listener now. An earlier sign-in therefore keeps waiting until the new one is really about to take over, and if the fetch fails with an exception the earlier one is untouched. The consequence is that when two sign-ins overlap during the fetch, the one that gets past it last is the one that stays pending. I find that acceptable, because its page is also the last one to be opened.

Here is a concrete sequence under the new lines. LoginWithCleverOAuth2(true, true) stores a generated state, call it "S1", and sets isLogInProcess to true. If the link comes back with "S1", the comparison in LinkActivated now has equal values on both sides. If instead LoginWithCleverOAuth2() runs first, it takes the loopback path, the helper clears both fields, and the late link with "S1" is compared with null again. Before this, the first call could not even be written.

For callers that never pass the new argument I expect no difference. On their path currentState is already null and isLogInProcess already false, so clearing them does nothing, and the old listener is closed at the same point as before. Several comments do need to follow the code: the class summary, the notes on the static fields, the summary of the entry point, which now speaks for two async void paths, and the remark in LinkActivated about when currentState is null.

A test should pin down the routing first: no arguments and a lone true go to the listener, and a second true goes to the app link path with isLoggingIn carried through. Then it should cover the handover in both directions, checking that a custom-scheme start closes an open listener and leaves pendingListener null, and that a loopback start clears a stored state and login flag. Opening the browser and fetching the settings are static calls, so such tests probably need some stand-in for them, and the real link round trip still has to be checked on a device where the link is registered.

@@ -2,11 +2,13 @@
  * Signs a user in through Clever's OAuth 2.0 authorization-code flow and passes the returned code
  * to SocialManager.Instance.LoginWithOAuth2. Each sign-in first fills the static settings through
  * GetAuthorizationEndpoint. It then builds the authorization URL in CreateAuthorizationRequest and
- * opens it in a browser. In the loopback path, a local HttpListener waits for the redirect, and
+ * opens it in a browser. The caller of LoginWithCleverOAuth2 picks how the reply comes back. In
+ * the loopback path, which is the default, a local HttpListener waits for the redirect, and
  * OAuth2Utils.GetCodeFromResponse checks its query string against the state that was sent out. In
  * the custom-scheme path, LoginCustomScheme stores the state and login flag in static fields,
  * which LinkActivated reads and clears when the app link arrives. All of this state is static, so
- * the class holds one set of settings and tracks at most one pending listener.
+ * the class holds one set of settings and waits for at most one reply: a sign-in on either path
+ * takes the place of whichever one was still waiting.
  */
 using CyneRa.Legacy;
 using CyneRa.Utilities;
@@ -32,13 +34,15 @@
        
         /// <summary>
         /// LoginCustomScheme sets this and LinkActivated compares the returned state with it, then
-        /// resets it to null; isLogInProcess follows the same lifecycle.
+        /// resets it to null; isLogInProcess follows the same lifecycle. A later sign-in on either
+        /// path also clears both through AbandonPendingSignIn, so a link that belongs to a
+        /// replaced request no longer finds its state here.
         /// </summary>
         private static string currentState = null;
         private static bool isLogInProcess = false;
         /// <summary>
-        /// Holds the loopback listener that is still waiting for a reply, so the next sign-in can
-        /// close it; it is null when no listener is waiting.
+        /// Holds the loopback listener that is still waiting for a reply, so the next sign-in, on
+        /// either path, can close it; it is null when no listener is waiting.
         /// </summary>
         private static HttpListener pendingListener = null;
 
@@ -47,12 +51,46 @@
         public const string oAuthMethod = "LoginWithCleverOAuth";
 
         /// <summary>
-        /// LoginLoopbackAddress is async void, so this returns at its first await, and the caller
-        /// can neither await the sign-in nor see its exceptions.
-        /// </summary>
-        public static void LoginWithCleverOAuth2(bool isLoggingIn = false)
-        {
-            LoginLoopbackAddress(isLoggingIn);
+        /// Starts a sign-in on the chosen path. Both paths are async void, so this returns at the
+        /// first await, and the caller can neither await the sign-in nor see its exceptions.
+        /// </summary>
+        /// <param name="isLoggingIn">
+        /// Passed on to SocialManager.Instance.LoginWithOAuth2 together with the code.
+        /// </param>
+        /// <param name="useCustomScheme">
+        /// True to have the reply come back as an app link, which the application must hand to
+        /// LinkActivated; false to wait for the reply on a local listener.
+        /// </param>
+        public static void LoginWithCleverOAuth2(bool isLoggingIn = false, bool useCustomScheme = false)
+        {
+            if (useCustomScheme)
+            {
+                LoginCustomScheme(isLoggingIn);
+            }
+            else
+            {
+                LoginLoopbackAddress(isLoggingIn);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the sign-in that is still waiting for its reply, whichever path it used. Each
+        /// path calls this just before it starts waiting itself, so that a late reply to the
+        /// earlier request cannot complete a sign-in beside the new one.
+        /// </summary>
+        private static void AbandonPendingSignIn()
+        {
+            if (pendingListener != null)
+            {
+                // The field is cleared before the close, so that the call woken by the close
+                // already finds no listener pending.
+                HttpListener abandonedListener = pendingListener;
+                pendingListener = null;
+                abandonedListener.Close();
+            }
+
+            currentState = null;
+            isLogInProcess = false;
         }
 
         private static async Task GetAuthorizationEndpoint()
@@ -108,11 +146,9 @@
             // active at that point; it is handed to StopHttpListener after the reply.
             IntPtr currentWindow = StandaloneForeGrounder.StandaloneGetActiveWindow();
 
-            // A listener left by an earlier sign-in that never got a reply is closed here.
-            if (pendingListener != null)
-            {
-                pendingListener.Close();
-            }
+            // An earlier sign-in that never got its reply, on this path or by app link, is given
+            // up here, before the new listener takes its place.
+            AbandonPendingSignIn();
 
             HttpListener http = new HttpListener();
             pendingListener = http;
@@ -180,6 +216,9 @@
             await GetAuthorizationEndpoint();
 
             string state = OAuth2Utils.GenarateStateWithLocalPort(0);
+            // This also resets currentState and isLogInProcess, so it has to run before either of
+            // them is filled for the new request.
+            AbandonPendingSignIn();
             currentState = state; //associating request with response
             
             string authorizationRequest = CreateAuthorizationRequest(state, registeredCustomSchemeURI);
@@ -213,7 +252,8 @@
             string state = data != null && data.ContainsKey("state") ? data["state"] : null;
 
             // The returned state is compared with currentState, which is null if LoginCustomScheme
-            // did not run first or if an earlier activation already cleared it.
+            // did not run first, if an earlier activation already cleared it, or if a loopback
+            // sign-in has taken over since.
             string signInCode = OAuth2Utils.GetCodeFromResponse(serviceName, error, code, state, currentState, linkActivationUri);
 
             if (signInCode != null)
